MIME type normalization misses the known JPEG and TIFF aliases when the text has capitals or surrounding spaces: "IMAGE/JPG" comes back as "image/jpg" instead of "image/jpeg". Aliases should be recognised regardless of case and padding, so that equivalent spellings give one canonical type.

NormalizeMimeType already builds a cleaned copy, n, by trimming the argument and passing it through StringUtil.LowerCase. The alias comparisons, however, are made against mimeType, the raw argument. The cleaned value is therefore only used as the fallback, and an alias is rewritten only when the caller happens to pass it already trimmed and in lower case. The summary comment describes this faithfully, but the outcome defeats the purpose of the method: the result is tidy text that can still be a non-canonical name.

With "image/jpg" the present lines give "image/jpeg", which is right. With "IMAGE/JPG" neither JPEG comparison matches, nor does the TIFF one, so n comes back as "image/jpg". Likewise " image/tif " gives "image/tif". Once the decision rests on n, those inputs give "image/jpeg" and "image/tiff", and "image/jpg" still gives "image/jpeg". An input such as " Image/PNG " gives "image/png" both before and after, because it is no alias and falls through to n.

I could lower and trim inside each comparison, or add more literal spellings, but n already holds the value that needs testing. A switch on n keeps the two JPEG aliases together, gives TIFF its own case and leaves n as the default, which also reads better than the nested conditional. The set of aliases stays the same, and so does the early null for empty text. The summary has to change with the code, since its remark about the argument as passed would become false.

Callers notice one difference: aliases with capitals or padding now yield the canonical name. Anyone comparing against the uncorrected "image/jpg" after normalizing would be affected, which seems unlikely but is still to be checked. LowerCase is probably culture-independent; that deserves a look too, because the letter I occurs in every one of these names. A test should pin down all three aliases in plain, upper-case and padded form, plus an unrelated type and empty text.

@@ -209,9 +209,9 @@
 		return null;
 	}
 	/// <summary>
-	/// Empty text gives null. The alias tests look at the argument as passed, not at the trimmed
-	/// copy n, so only the exact strings "image/jpg", "image/jpe" and "image/tif" are rewritten;
-	/// any other input comes back as n.
+	/// Empty text gives null. The alias tests look at n, the trimmed lower-case copy, so
+	/// "image/jpg", "image/jpe" and "image/tif" are rewritten whatever their case or surrounding
+	/// white space, e.g. " IMAGE/JPG" gives "image/jpeg"; any other input comes back as n.
 	/// </summary>
 	[HotPath]
 	public	static string NormalizeMimeType(string mimeType)
@@ -219,7 +219,16 @@
 		if (StringUtil.IsEmptyText(mimeType))
 			return null;
 		var n	= StringUtil.LowerCase(mimeType.Trim());
-		return mimeType == "image/jpg" || mimeType == "image/jpe" ? "image/jpeg" : mimeType == "image/tif" ? "image/tiff" : n;
+		switch (n)
+		{
+			case "image/jpg":
+			case "image/jpe":
+				return "image/jpeg";
+			case "image/tif":
+				return "image/tiff";
+			default:
+				return n;
+		}
 	}
 	/// <summary>
 	/// Compares kof of the location with kof of each node's Suffix along the Empty chain; the first
